Every tracking call we store rewrites the whole file of unsent calls, so the cost of tracking one event grows with the backlog, which is worst when the device is offline. Each rewrite also empties the file before filling it again, so an app killed at that moment loses calls that were already safe.

Storing a call should cost about the same however many are waiting, and an interrupted rewrite should not lose the calls still unsent. Files from earlier versions must load as they do now, and the line format must stay the same.

`Store` adds the call to `_calls` and then runs `Save`, and `Save` serializes every call held and hands all the lines to `File.WriteAllLines` on `_path`. Nothing distinguishes "one call arrived" from "the set of calls changed completely". The first call after a clean start writes one line, the hundredth writes a hundred, and ninety-nine of those were already on disk.

The numbers matter in this program. `StatManager` builds the service with settings of 50 and 1000, probably the batch size and the queue limit, and the service stores each call as it comes and starts a batch once the count is large enough. Filling one batch of 50 therefore writes 1 + 2 + ... + 50 = 1275 lines. If sending fails and the backlog grows towards the limit, each further call probably rewrites hundreds of lines, on whatever thread raised the event.

The second weakness is in the same line. `File.WriteAllLines` truncates its target before writing, and the lines come from a lazy `Select`, so serialization runs while the file is already open and cut short. A kill, a full disk or an exception from the serializer at that point leaves a partial file where a good one stood. For a class whose purpose is that calls survive a restart, that is the wrong moment to be fragile.

The format already suggests the remedy: one call a line, in order, each line independent of the others. A new call can simply go at the end of the file. A rewrite is needed only when calls are forgotten, or when I cannot be sure that the file matches the list. I prefer this to delaying writes and flushing now and then, because that would open a window in which a stored call exists only in memory. A file per batch would also work, but it changes how saved data is laid out, and the existing files have to keep loading.

Appending is only right if the file holds exactly the other calls, so I keep that fact in a field, `_fileMatches`. It starts false, becomes false before any write begins, and becomes true only once the write has finished. If an append fails halfway, the call is in the list but perhaps only partly on disk, and the next `Store` falls back to a full `Save`, which repairs the file. Today a later save repairs a failed one in the same way, and I want to keep that property.

`Init` needs care, because it decides whether the first append is safe. Some lines are skipped with `continue`, and today they vanish at the next save. I count the loaded calls and trust the file only if every line loaded and the list holds nothing else. The second condition covers a call stored before `Init`, or by a handler of the load events while the loop is still running. Clearing the field after each loaded call covers a handler that stores twice, since its second call must not be appended to a file that lacks the call loaded in between.

There is one more trap: a last line without its line break. `File.ReadAllLines` returns such a line like any other, so the count would agree, yet the next append would be glued to it and spoil both calls. A small check of the last byte catches this, and the next store then rewrites instead. An empty file counts as properly ended. Both `AppendAllText` and `WriteAllLines` use UTF-8 without a byte order mark by default, so mixing them yields the same bytes as a full rewrite.

For the rewrite itself I write the complete content to a second file beside the first, then delete the old one and move the new one into its place. `File.Replace` would do the last two steps in one call, but it needs an existing target and I am less sure of it on every Unity platform. The price is a short gap in which only the second file exists, so `Init` adopts that file when the main one is missing. If both exist, the main one wins, because the second may be incomplete.

Take calls A, B and C stored with no file present. Today the writes are A, then A B, then A B C: six lines. With the new lines, A goes through `Save`, and B and C are appended: three lines, and the same final content. Now suppose A and B are in a batch that ends while C waits. Today a kill just after truncation leaves an empty file and C is gone. Afterwards, the disk holds either the old A B C or a finished second file with C, and C loads in both cases.

Two consequences deserve a mention. A call object altered after being stored used to have its new state written by the next store; now that happens only at the next rewrite. I expect calls are not altered once stored, but that still has to be checked. And if something deletes the file during a session, an append would create one holding only the newest call, so `Store` also checks that the file exists and rewrites in full if it does not.

Tests should pin down that three stores give the same file content as one full save, and that a file without a final line break, or with an unreadable line, is intact after the next store and reload. They should also cover a start with only the second file present, and one with both, where the main file is read. A serializer that throws while a batch is being ended should leave the previous file untouched.

@@ -11,18 +11,25 @@
 	/// Keeps the tracking calls not yet sent in a file of the device's storage, one call a line
 	/// (its type, a tab, its serialized data), so that calls survive a restart. Init reads back the
 	/// calls of the last session and raises OnJobLoaded and OnTrackCallsLoaded for each. A batch
-	/// holds the calls stored before it began; ending it forgets them.
+	/// holds the calls stored before it began; ending it forgets them. A stored call is appended to
+	/// the file; the whole file is rewritten, by way of a second file beside it, only when calls are
+	/// forgotten or when the file may not match the calls held.
 	/// </summary>
 	public class TrackCallStorage : IBatchedTrackStorage
 	{
 		private readonly string _path;
 		private readonly IJobSerializer<ITrackCall> _serializer;
 		private readonly List<KeyValuePair<int, ITrackCall>> _calls = new List<KeyValuePair<int, ITrackCall>>();
+		private readonly string _rewritePath;
 		private int _nextBatch = 1;
+
+		// True while the file holds exactly the calls of _calls, so that a new one can be appended.
+		private bool _fileMatches;
 
 		public TrackCallStorage(string fileName, IJobSerializer<ITrackCall> serializer)
 		{
 			_path = Path.Combine(Application.persistentDataPath, fileName);
+			_rewritePath = _path + ".new";
 			_serializer = serializer;
 		}
 
@@ -36,11 +43,19 @@
 
 		public void Init()
 		{
+			// A rewrite stopped between its delete and its move leaves only the second file.
+			if (!File.Exists(_path) && File.Exists(_rewritePath))
+			{
+				File.Move(_rewritePath, _path);
+			}
 			if (!File.Exists(_path))
 			{
 				return;
 			}
-			foreach (string line in File.ReadAllLines(_path))
+			string[] lines = File.ReadAllLines(_path);
+			bool endsInNewLine = EndsInNewLine(_path);
+			int loaded = 0;
+			foreach (string line in lines)
 			{
 				int tab = line.IndexOf('\t');
 				if (tab < 0)
@@ -53,15 +68,26 @@
 					continue;
 				}
 				_calls.Add(new KeyValuePair<int, ITrackCall>(0, call));
+				_fileMatches = false;
+				loaded++;
 				OnJobLoaded?.Invoke(this, new JobEventArgs<ITrackCall>(call));
 				OnTrackCallsLoaded?.Invoke(this, new TrackCallEventArgs(call));
 			}
+			// Skipped lines, or calls stored meanwhile, leave the file to be rewritten by the next Store.
+			_fileMatches = endsInNewLine && loaded == lines.Length && _calls.Count == loaded;
 		}
 
 		public void Store(ITrackCall job)
 		{
 			_calls.Add(new KeyValuePair<int, ITrackCall>(0, job));
-			Save();
+			if (_fileMatches && File.Exists(_path))
+			{
+				Append(job);
+			}
+			else
+			{
+				Save();
+			}
 		}
 
 		/// <summary>Gives the calls not in a batch yet to a new batch, and its id.</summary>
@@ -89,10 +115,41 @@
 			Save();
 		}
 
+		/// <summary>Adds one call to the end of the file, which must hold all the others.</summary>
+		private void Append(ITrackCall call)
+		{
+			_fileMatches = false;
+			File.AppendAllText(_path, ToLine(call) + Environment.NewLine);
+			_fileMatches = true;
+		}
+
+		/// <summary>Rewrites the whole file; the old one stays until the new one is complete.</summary>
 		private void Save()
 		{
+			_fileMatches = false;
 			Directory.CreateDirectory(Path.GetDirectoryName(_path));
-			File.WriteAllLines(_path, _calls.Select(c => c.Value.TrackType + "\t" + _serializer.Serialize(c.Value)));
+			File.WriteAllLines(_rewritePath, _calls.Select(c => ToLine(c.Value)));
+			File.Delete(_path);
+			File.Move(_rewritePath, _path);
+			_fileMatches = true;
+		}
+
+		private string ToLine(ITrackCall call)
+		{
+			return call.TrackType + "\t" + _serializer.Serialize(call);
+		}
+
+		private static bool EndsInNewLine(string path)
+		{
+			using (FileStream file = File.OpenRead(path))
+			{
+				if (file.Length == 0)
+				{
+					return true;
+				}
+				file.Seek(-1, SeekOrigin.End);
+				return file.ReadByte() == '\n';
+			}
 		}
 
 		public void Dispose()
